A variable graph period that is not a sensible count currently produces a nonsense result. If the variable period is negative, ActualPeriod comes out negative, and a negative number assigned to ActualPeriod directly is kept and handed back as if it were a real period. A graph query cannot use a negative length of time. ActualPeriod should never be negative: a variable period that is not positive should give zero, as an unrecognised selection already does, and assigning a negative value should behave like assigning zero. Results for valid settings must stay exactly as they are.

ActualPeriod has two sources. One is a value that somebody assigned, held in _actualPeriod, and the other is a value derived from SelectedPeriod when that field is zero. Both can produce a negative number today, and nothing between the input and the caller objects. I want both closed, because fixing only one would still leave every reader of the property having to wonder about the sign.

The derived path goes wrong in the TrendPeriod.Variable case. It returns 1.9 times SelectedVariablePeriod times VariableMultiplier, cast to long, whatever the count is. With SelectedVariablePeriod at -5 and TimePeriodChecked true, the multiplier is 60000 and the result is -570000. With TimePeriodChecked false the multiplier is 200 and the same count gives -1900. Neither is a length of time. The cast does not help, since it only drops the fraction.

The assigned path goes wrong because the setter stores whatever it receives, and the getter only falls back to the derived value when _actualPeriod == 0. Assigning -1 therefore counts as an override: the comparison with zero fails, the switch is skipped, and the invalid number wins over a perfectly good SelectedPeriod. That is arguably the worse of the two, because a correct derived value exists and is being hidden.

For the derived path I need to decide what an unusable count should yield. The switch already answers that: its default branch returns 0 for a selection it does not recognise, and a count of zero already multiplies out to 0 as well. So zero is what this property gives when it has no period to offer, and extending that to negative counts adds no new kind of result for callers to learn. Throwing is the obvious alternative, but an exception from a property getter that probably feeds a screen seems a harsh answer to a bad number in a selection. Clamping the count to 1 would be worse still, since it would quietly query with a period that nobody chose.

The check could instead sit where SelectedVariablePeriod is assigned, but that is a public field and has no place for one. Turning it into a property would alter the member's shape for code compiled against it, and I do not want that for a sign check. I also know that ChartModel copies SelectedVariablePeriod from its current parameters straight into a new QueryParamsModel, so a bad count travels from one instance to the next unchanged. Guarding at the point of calculation covers every route in, including that copy, and leaves the stored count as the caller wrote it.

I will move the variable calculation into a small private method, GetVariablePeriod, next to VariableMultiplier. The guard and the formula belong together, and the switch then stays a plain mapping from selection to period instead of growing a nested condition in one case. The formula itself moves over untouched, with the same order of multiplication and the same cast. That matters because the arithmetic is in double and truncates, so regrouping the factors could shift a result by one.

For the assigned path the setter is the right place. If it stores zero for anything not positive, the existing comparison in the getter keeps working as it stands and _actualPeriod has one simple meaning: zero for nothing set, positive for an override. Loosening the getter's condition would give the same outward result, but the field would go on holding values that mean nothing. Setting zero already restores the derived value, so a negative assignment simply joins that behaviour.

Two examples fix the outcome. With SelectedPeriod at Variable, TimePeriodChecked true and a count of 5, the property gives 570000 before and after, since the guard lets positive counts through. With a count of -5 it gives -570000 now and 0 afterwards. On the other path, assigning -1 with SelectedPeriod at Three_Second gives -1 now and 5500 afterwards, because the stored value becomes zero and the switch is reached. A positive assignment such as 30000 is stored as it is.

The one thing a caller could notice, apart from the sign, is that a negative number no longer survives a round trip through ActualPeriod. It still has to be checked that no code assigns a negative value on purpose as a marker, though I think that unlikely given that zero already serves to clear the override. Code that divides by the period must already cope with zero, since the default branch can return it. The comments on the class, the backing field, the count and the property need to state the new rule, because the present ones say that only zero is refused as an override.

A test should pin down counts of -5, 0 and 5 with TimePeriodChecked both true and false, expecting 0 for the first two and 570000 or 1900 for the last. It should also assign a positive period and then a negative one, and expect the derived value to come back. Finally, a negative assignment combined with a negative variable count should give 0, which shows that the fallback from one path does not lead into the old fault on the other.

@@ -1,7 +1,8 @@
 /*
  * Holds a graph query's parameters and derives a period from them. Equality and hashing use only
- * FromGraph, ToGraph and Harmonic. ActualPeriod returns a set value unless it is zero, and
- * otherwise computes one from SelectedPeriod.
+ * FromGraph, ToGraph and Harmonic. ActualPeriod returns a set value if it is positive, and
+ * otherwise computes one from SelectedPeriod. It is never negative: a variable period that is not
+ * positive gives zero, the same as an unrecognised SelectedPeriod.
  */
 using Osprey.Common.DataContracts;
 using System;
@@ -10,6 +11,7 @@
 {
     public class QueryParamsModel
     {
+        // Zero means that no period has been set. The setter never stores a negative value.
         private long _actualPeriod;
 
         public int MeterPointId;
@@ -20,6 +22,8 @@
 
         public TrendPeriod SelectedPeriod;
 
+        // Counted in units of VariableMultiplier. Any value can be stored here, but only a positive
+        // one gives a usable ActualPeriod.
         public int SelectedVariablePeriod;
 
         public decimal Harmonic;
@@ -46,6 +50,20 @@
 
         public int VariableMultiplier => TimePeriodChecked ? 60000 : 200;
 
+        // Gives zero, meaning no usable period, when SelectedVariablePeriod is not positive. A
+        // negative count would otherwise turn into a negative period.
+        private long GetVariablePeriod()
+        {
+            if (SelectedVariablePeriod <= 0)
+            {
+                return 0;
+            }
+
+            // With SelectedVariablePeriod 5 and TimePeriodChecked true: 1.9 × 5 × 60000 = 570000,
+            // truncated to long.
+            return (long)(1.9 * SelectedVariablePeriod * VariableMultiplier);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -55,11 +73,14 @@
             return obj.GetType() == GetType() && Equals((QueryParamsModel)obj);
         }
 
+        // Never negative. Zero means that the current selection gives no usable period, either
+        // because SelectedPeriod is not recognised or because the variable period is not positive.
         public long ActualPeriod
         {
             get
             {
-                // Setting zero restores the derived value, so zero cannot be kept as an override.
+                // Setting zero or a negative value restores the derived value, so neither can be
+                // kept as an override.
                 if (_actualPeriod == 0)
                 {
                     switch (SelectedPeriod)
@@ -71,9 +92,7 @@
                         case TrendPeriod.Three_Second:
                             return 5500;
                         case TrendPeriod.Variable:
-                            // With SelectedVariablePeriod 5 and TimePeriodChecked true: 1.9 × 5 ×
-                            // 60000 = 570000, truncated to long.
-                            return (long)(1.9 * SelectedVariablePeriod * VariableMultiplier);
+                            return GetVariablePeriod();
                         default:
                             return 0;
                     }
@@ -82,7 +101,8 @@
             }
             set
             {
-                _actualPeriod = value;
+                // A negative period is meaningless, so it clears the override just as zero does.
+                _actualPeriod = value > 0 ? value : 0;
             }
         }
     }
